Every cloud's particle layout is seeded from the clock when its content loads, so reloading or rebuilding a cloud always gives a different shape. There is no way to get a repeatable cloud for a saved scene, a screenshot or a comparison while tuning scale and colour. Callers should be able to ask for a fixed seed. Leaving it unset should keep today's random behaviour.

Today LoadContent always builds the random generator from the current tick count, cast down to int. It then sleeps 15 ms so that a LoadContent called right afterwards reads a later tick count. BuildCloud then draws everything from that generator. It takes three NextDouble calls per particle to lerp the position inside the volume, and one Next(0, 16) call for the index value in Data.X. The layout is therefore a function of the seed alone, given the particle count, the volume and particleScale. The caller has no say over the seed, so no two loads can ever be made to agree. That gets in the way of tuning a cloud by eye, of reproducing a scene, and of writing any check on what BuildCloud produces.

I want an optional seed that a caller sets before LoadContent, and it sits naturally next to CloudColor. CloudColor already follows the same contract: a public field read during building that must be set before loading to take effect. A nullable int keeps the default plain. When the field is null, LoadContent stays on the existing path, with the tick-count seed and the 15 ms pause, so current users see no change. When it has a value, that value seeds the generator directly and the sleep is skipped. The sleep exists only to keep clock-based seeds apart, and it does nothing useful for a fixed seed. I prefer this over a constructor parameter. Cloud derives from BaseCloud and passes its own arguments up, so a new constructor signature would mean touching it or adding overloads. A settable field leaves every existing construction call compiling exactly as before. Making rnd itself protected or injectable would expose more than is needed, because the caller only needs to name a number.

An example makes the effect concrete. Take a volume from (0,0,0) to (4,4,7) with particleScale left at 0. Under the present lines, two loads give particles at different positions with different Data.X values, and only the scale of 2 matches, since it comes from the diagonal of 9 divided by 4.5. With Seed set to 42, both loads produce identical positions and identical Data.X values in m_sprites, and the scale is still 2. Two separate clouds with the same seed and the same volume also come out identical. That is intended, and a caller who wants variety leaves the field null or gives each cloud a different seed.

Some edge cases matter. Setting the seed after LoadContent has no effect until the next LoadContent, and that matches how CloudColor behaves. A seed of 0 is a valid value and is distinct from null, which is one reason to use int? rather than treating 0 as unset. Cloud overrides BuildCloud and calls the base version. rnd is private, so whatever extra randomness Cloud adds probably comes from its own source, and whether that part becomes repeatable still has to be checked. The BuildCloud comment about rnd being null before LoadContent stays true.

A test should build two BaseClouds with the same Seed and volume, load both, and assert that their m_sprites positions and Data vectors are equal. It should also confirm that loading one of them twice gives the same array both times.

@@ -38,6 +38,12 @@
         /// </summary>
         public Color CloudColor = Color.White;
         /// <summary>
+        /// Seed for the random generator that places the particles. When null (the default),
+        /// LoadContent seeds from the current tick count, so every load gives a new layout. Set it
+        /// before LoadContent to get the same positions and index values on every load.
+        /// </summary>
+        public int? Seed = null;
+        /// <summary>
         /// Counts constructed clouds across all instances. myID takes the value after the
         /// increment, so the first cloud gets 1.
         /// </summary>
@@ -69,11 +75,20 @@
 
         public virtual void LoadContent()
         {
-            // The seed is the current tick count truncated to int. The 15 ms pause means a
-            // LoadContent that runs right after this one reads a later tick count, and so gets a
-            // different seed.
-            rnd = new Random((int)System.DateTime.Now.Ticks);
-            System.Threading.Thread.Sleep(15);
+            if (Seed.HasValue)
+            {
+                // A fixed seed gives the same particle layout on every load, so no pause is
+                // needed to keep seeds apart.
+                rnd = new Random(Seed.Value);
+            }
+            else
+            {
+                // The seed is the current tick count truncated to int. The 15 ms pause means a
+                // LoadContent that runs right after this one reads a later tick count, and so gets
+                // a different seed.
+                rnd = new Random((int)System.DateTime.Now.Ticks);
+                System.Threading.Thread.Sleep(15);
+            }
 
             BuildCloud();         
         }
